The Pve_Info dialog saves whatever is typed. Its check step always passes. A letter in a numeric field, a blank Name, or a typo in one of the template id lists goes straight to Create or Update. The user then sees either a vague "Error:" text from the record or a bad row that the game has to cope with later.

Before anything is saved, the dialog should check the editors. Each bad field should be marked with a short reason, the first one should get focus, and the form should stay open. Messages should follow the existing Vietnamese/English switch.

Today `btnSave_Click` calls `SaveInfo`, and `SaveInfo` first asks `CheckSaveInfo`. That method is a stub: it returns true, and its own comment says the save result comes only from `Create` or `Update`. Nothing the user types is looked at before it reaches the record. The values probably flow into `m_info` through whatever binding `Utils.LoadInfo` sets up on the layout group. So a value that cannot become a number is either rejected somewhere inside the record's save with an unhelpful `Message`, or quietly turned into something the user did not mean.

Several fields have an obvious shape. `ID` is the key the dialog is opened with; callers pass `Utils.ToInt(id)` into the edit constructor, so it is an integer. `Type` and `Ordering` read as numeric columns. The four `...TemplateIds` editors are, by their names, lists of template ids, most probably comma-separated integers. `Name` is what the record is known by, and saving one without a name is almost certainly a mistake. The script, picture, description, tips and `LevelLimits` fields have no shape I can infer safely, so I leave them unchecked rather than invent a format.

The stub is the intended hook, so I give `CheckSaveInfo` a real body instead of adding validation somewhere else. It clears old marks, runs the checks, and reports the result. For marking I use the editors' own `ErrorText`, which every DevExpress text editor already has. That shows the usual error icon with a tooltip next to the field, needs no new component or import, and fits the layout as it stands. A message box per field would be noisy when several are wrong, and a separate error provider would be one more object for a form this simple to manage.

The checks report every bad field in one pass, not just the first. Each helper takes the "first invalid editor so far" and returns it, or returns its own editor if none was found yet. The run order follows the visual order of the form, top to bottom: `ID`, `Ordering`, the Terror, Hard, Normal and Simple template id lists, `Type`, and last `Name`. That way the editor that gets focus is the highest one on screen with a problem. After the pass, if nothing is marked the method returns true. Otherwise it focuses that editor, shows one short summary asking the user to fix the marked fields, and returns false.

The failure path in `btnSave_Click` needs restructuring. Today a false from `SaveInfo` always shows `"Error: " + this.m_info.Message`. If validation stays inside `SaveInfo`, a validation failure would show that text too, with whatever stale or empty message the record holds. So `btnSave_Click` calls `CheckSaveInfo` itself first and simply returns when it fails, because the check has already told the user what is wrong. `SaveInfo` then drops its own call to the check and goes straight to `Create` or `Update`. `SaveInfo` is private and only called from the button handler, so nothing else relies on it checking. The success path is unchanged: `DialogResult.OK` and close. The record-failure path still shows the same "Error: " text.

I keep the rules conservative so existing records stay editable. `ID`, `Type` and `Ordering` must parse as integers when they are not blank, but blank is accepted. I do not know whether the record assigns its own `ID` on create, and a blank numeric field may be handled already by the binding. Only `Name` is required. The id lists accept blank, and otherwise each comma-separated part must parse as an integer after trimming. Empty parts, as in a trailing comma, are skipped rather than rejected. Stored lists may well have such commas, and refusing them would block editing a record the game possibly already accepts. Parsing uses `int.TryParse` on trimmed text, so surrounding spaces are fine and a sign is allowed.

Marks have to go away. `CheckSaveInfo` clears every editor's `ErrorText` at the start of each run, so a fixed field is never left marked from an earlier attempt. A mark should also not linger while the user is typing the fix. In the Load handler, after `LoadInfo` and the caption switch, I walk `layoutControl1.Controls` and hook each `TextEdit`'s `EditValueChanged` to a handler that empties that editor's `ErrorText`. Walking the controls, rather than naming sixteen editors, keeps it correct if a field is added to the layout later. Hooking after `LoadInfo` means loading values does not matter, and clearing an empty error is harmless anyway.

Texts follow the form's language rule. The defaults are Vietnamese and only `Form1.Lang == "eng"` switches to English, the same test the Load handler uses for the button captions. A small helper returns one string or the other so each message is written once per language. This keeps the exact-match rule: any value other than "eng" gets Vietnamese, as the buttons do.

Two examples. Suppose `txtOrdering` holds "abc" and everything else is fine. Today `CheckSaveInfo` returns true and `Create` or `Update` runs with that value, and the outcome depends on code outside this form. With the change, `txtOrdering` gets the error text "Must be a whole number" (English mode), it receives focus, the summary "Please correct the marked fields." appears, and neither `Create` nor `Update` is called.

Now suppose `txtSimpleTemplateIds` holds "1, 2,x". It splits into "1", " 2" and "x". The first two trim and parse, "x" does not, so that editor is marked "Must be whole numbers separated by commas". The value "1,2," splits into "1", "2" and "", the empty part is skipped, and it passes. If both `txtID` is "7a" and `Name` is blank, both are marked and focus lands on `txtID`, because it is checked first and sits at the top.

The header comment describes Save as calling `Create` or `Update` directly. That becomes incomplete, so I update it to say the editors are checked first and that a failed check marks the fields and keeps the form open. The stub's comment about always returning true disappears with the stub. The remark on `m_bAddNew` still holds, since the flag still picks `Create` or `Update` in `SaveInfo`.

Nothing a caller sees changes apart from the new refusal to save bad input. Both constructors, `ShowDialog`, the `DialogResult.OK` on success and the failure text for record errors stay the same. No stored format or setting is touched.

A test should pin down several things. A blank `Name` blocks the save and marks only that editor. Non-integer text in `ID`, `Type` or `Ordering` is marked while blank values pass. A template id list with a non-number part is marked while "1,2," passes. Focus goes to the topmost marked editor. Editing a marked field clears its mark. When everything is valid, `Create` is called in add mode and `Update` in edit mode, exactly as before.

@@ -2,8 +2,9 @@
  * A DevExpress dialog that creates or edits one Pve_Info_Info record, shown through sixteen text
  * editors inside a layout control. The constructor that is used sets m_bAddNew. On Load, LoadInfo
  * builds the record, either empty or by ID, and hands it with the layout group to Utils.LoadInfo.
- * Save calls Create or Update according to the same flag, closes with DialogResult.OK on success,
- * and otherwise shows the record's Message.
+ * Save first checks the editors: any invalid one is marked with its reason, the topmost gets the
+ * focus and the form stays open. Only then does it call Create or Update according to the same
+ * flag, close with DialogResult.OK on success, and otherwise show the record's Message.
  */
 using System;
 using System.ComponentModel;
@@ -131,10 +132,33 @@
 				this.btnCancel.Text = "Close";
 				this.btnSave.Text = "Save";
 			}
+			foreach (Control control in this.layoutControl1.Controls)
+			{
+				TextEdit edit = control as TextEdit;
+				if (edit != null)
+				{
+					// A mark left by a failed check goes away as soon as the value is changed.
+					edit.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+				}
+			}
+		}
+
+		private void Editor_EditValueChanged(object sender, EventArgs e)
+		{
+			TextEdit edit = sender as TextEdit;
+			if (edit != null)
+			{
+				edit.ErrorText = string.Empty;
+			}
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// Invalid input is marked on its editor and never reaches Create or Update.
+			if (!CheckSaveInfo())
+			{
+				return;
+			}
 			if (SaveInfo())
 			{
 				this.DialogResult = DialogResult.OK;
@@ -173,17 +197,101 @@
 
 		private bool CheckSaveInfo()
 		{
-			// Always true, so SaveInfo's result comes only from Create or Update.
-			return true;
+			ClearErrors();
+			TextEdit firstInvalid = null;
+
+			// Checked in the order the editors appear on screen, top to bottom.
+			firstInvalid = CheckInteger(this.txtID, firstInvalid);
+			firstInvalid = CheckInteger(this.txtOrdering, firstInvalid);
+			firstInvalid = CheckIdList(this.txtTerrorTemplateIds, firstInvalid);
+			firstInvalid = CheckIdList(this.txtHardTemplateIds, firstInvalid);
+			firstInvalid = CheckIdList(this.txtNormalTemplateIds, firstInvalid);
+			firstInvalid = CheckIdList(this.txtSimpleTemplateIds, firstInvalid);
+			firstInvalid = CheckInteger(this.txtType, firstInvalid);
+			firstInvalid = CheckRequired(this.txtName, firstInvalid);
+
+			if (firstInvalid == null)
+			{
+				return true;
+			}
+
+			firstInvalid.Focus();
+			XtraMessageBox.Show(LangText("Vui lòng sửa các ô được đánh dấu.", "Please correct the marked fields."));
+			return false;
+		}
+
+		private void ClearErrors()
+		{
+			foreach (Control control in this.layoutControl1.Controls)
+			{
+				TextEdit edit = control as TextEdit;
+				if (edit != null)
+				{
+					edit.ErrorText = string.Empty;
+				}
+			}
+		}
+
+		private TextEdit CheckRequired(TextEdit edit, TextEdit firstInvalid)
+		{
+			if (edit.Text.Trim().Length == 0)
+			{
+				return MarkInvalid(edit, LangText("Không được để trống", "This field is required"), firstInvalid);
+			}
+			return firstInvalid;
+		}
+
+		private TextEdit CheckInteger(TextEdit edit, TextEdit firstInvalid)
+		{
+			string text = edit.Text.Trim();
+			int value;
+			// Blank is left to the record; only text that is not a whole number is refused.
+			if (text.Length > 0 && !int.TryParse(text, out value))
+			{
+				return MarkInvalid(edit, LangText("Phải là số nguyên", "Must be a whole number"), firstInvalid);
+			}
+			return firstInvalid;
+		}
+
+		private TextEdit CheckIdList(TextEdit edit, TextEdit firstInvalid)
+		{
+			string text = edit.Text.Trim();
+			if (text.Length == 0)
+			{
+				return firstInvalid;
+			}
+			foreach (string part in text.Split(','))
+			{
+				string id = part.Trim();
+				int value;
+				// Empty parts, such as after a trailing comma, are tolerated.
+				if (id.Length > 0 && !int.TryParse(id, out value))
+				{
+					return MarkInvalid(edit, LangText("Phải là các số nguyên cách nhau bằng dấu phẩy", "Must be whole numbers separated by commas"), firstInvalid);
+				}
+			}
+			return firstInvalid;
+		}
+
+		private TextEdit MarkInvalid(TextEdit edit, string message, TextEdit firstInvalid)
+		{
+			edit.ErrorText = message;
+			return firstInvalid ?? edit;
+		}
+
+		private string LangText(string vietnamese, string english)
+		{
+			// Same rule as the button captions: only the exact value "eng" switches to English.
+			if (Form1.Lang == "eng")
+			{
+				return english;
+			}
+			return vietnamese;
 		}
 
 		private bool SaveInfo()
 		{
-			if (!CheckSaveInfo())
-			{
-				return false;
-			}
-
+			// The editors are checked by btnSave_Click before this runs.
 			if (this.m_bAddNew)
 			{
 				return this.m_info.Create();
